When an enemy turns to the right on the map, its sprite and alpha quad should only mirror horizontally. Today the turn also throws away the depth of the scaled sprite center, so both quads can shift in z as well as x. The position is also written out separately in Init and again for each direction and quad, which is how the cases drifted apart. Turning should change x alone, and all placement should follow a single rule. Looking left, and the position right after Init, must stay exactly as they are now.

The sprite and its alpha quad are positioned from three stored values: the character offset, the scaled sprite center and the alpha offset. The sum is simple, but it is written out six times. Init has one expression for the sprite and one for the alpha quad, and UpdateLookingRight has two for each direction. Nothing ties these copies together, so each can go its own way.

One pair already has. The comment in UpdateLookingRight says that only the center's x is negated, for both quads. The left branch adds the whole _scaledSpriteCenter. The right branch builds a new vector from the negated x, the y, and a literal 0 for z. So looking right also replaces whatever depth the center has, and the comment is only true when that depth is zero.

A worked case shows it. Take a character offset of (1, 0, 0), a scaled center of (0.2, 0.5, 0.3) and an alpha offset of (0, 0, -10), which is the Vector3.back * 10f that the controller passes. Looking left, the sprite sits at (1.2, 0.5, 0.3) and the alpha quad at (1.2, 0.5, -9.7). Looking right, the present code gives (0.8, 0.5, 0) and (0.8, 0.5, -10). Both quads have moved 0.3 in z merely because the enemy turned. They should land on (0.8, 0.5, 0.3) and (0.8, 0.5, -9.7).

How often this bites depends on the mapping. The example in Init's own comment, scale 2 with a center of (0.1, 0.2, 0), gives a scaled center of about (0.283, 0.566, 0). There the literal 0 does no harm: looking right from a zero offset gives (-0.283, 0.566, 0) under either rule. I have not confirmed that every enemy's center has zero z, and that is worth checking in the mapping data. The center is a full Vector3 and the left branch honours its depth, so the right branch has no good reason to ignore it.

The smallest repair would be to replace the two zeros with _scaledSpriteCenter.z. That fixes the symptom but leaves six copies of one rule, and the next change to placement has to find them all again. I prefer a single private method, PlaceQuads, which takes whether the center is mirrored, computes the sprite position once, and derives the alpha position from it by adding the alpha offset. The alpha quad then cannot disagree with the sprite by anything except that offset.

Inside it I copy the center into a local and flip only its x when mirrored. Copying matters: Vector3 is a value type, so the stored center stays unmirrored, and calling the method twice with true gives the same position rather than flipping back and forth. Negating the field in place would be shorter, but every call would then depend on the previous one.

Another route is to parent the alpha object to the sprite, so that it follows by itself. Init creates it under the controller's transform, though, and changing the hierarchy could affect code elsewhere that probably relies on where that object hangs. It would also make the alpha quad inherit the sprite's own transform. Keeping both under their present parents and sharing the calculation is the quieter choice.

Init needs rearranging for this. It currently positions the sprite straight after computing the center, and positions the alpha quad in the middle of setting it up, just before creating its renderer and mesh filter. PlaceQuads touches both objects, so it can only run once the alpha object exists. I therefore take the alpha setup out into SetupAlphaSprite, next to SetupMeshFilter, which stores the _mesh it needs. That method only builds or reuses the object, and Init places both quads as its last step.

The sprite is consequently positioned a little later within Init than it is today. The shadow work that follows the old assignment presumably does not read the sprite's position, since it is handed the offset separately, but I want to confirm that in EnemyShadow. Everything happens within one call, so no frame should be drawn between the two points.

The alpha setup keeps its behaviour otherwise. The object is still created only when absent, under the same parent and with the same name, still uses the alpha atlas material, still gets a MeshFilter if it lacks one, and still receives the same _mesh as the sprite. Sharing that mesh matters because SetUVs writes only to _mesh.

Init passes false, the unmirrored placement, because that is what it produces now, on a first call and on a repeated one. I considered remembering the last direction and restoring it on a second Init, but the UVs passed to Init may not be mirrored to match, and the image and the position could then disagree. The controller already calls UpdateLookingRight separately, so it keeps responsibility for the direction.

No public signature changes. The controller's calls to Init, SetUVs and UpdateLookingRight compile as before. The one difference a caller can notice is the z of both quads when looking right with a center whose z is not zero. The sums are taken in the same order as before, offset plus center and then alpha offset, so the other positions should come out identical. The comment at the top needs to describe the new order of steps and say that placement has one home.

A test should use a center with a nonzero z and compare both quads after Init, after turning right, and after turning left again. Turning right should change x only, turning left should restore the Init position exactly, and turning right twice should match turning right once. The alpha quad should differ from the sprite by the alpha offset in every state. A second Init on an instance that is looking right should bring both quads back to the unmirrored position without creating another alpha object.

@@ -2,10 +2,10 @@
  * Draws one enemy frame as a four-vertex quad and attaches an "Alpha Sprite" object under the
  * controller, which is given this same mesh. Init comes first, since SetUVs and UpdateLookingRight
  * use the mesh and the alpha object it creates. Init takes the first frame's UVs from the
- * controller, gets the scale and aspect from the spritesheet mapping, places the sprite at the
- * character offset plus a scaled center, and creates or reuses the shadow and alpha objects. After
- * that, SetUVs swaps in new frame UVs, and UpdateLookingRight negates the center's x for both
- * quads.
+ * controller, gets the scale and aspect from the spritesheet mapping, creates or reuses the shadow
+ * and alpha objects, and places both quads at the character offset plus a scaled center. After
+ * that, SetUVs swaps in new frame UVs, and UpdateLookingRight places both quads again, with the
+ * center's x negated when looking right. Only PlaceQuads positions the two quads.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 	const float _spriteHeight = 1.0f;
 	protected Mesh _mesh;
 
+	// The inputs of PlaceQuads. Init sets all three, and turning the enemy leaves them unchanged:
+	// _scaledSpriteCenter always holds the unmirrored center.
 	private Vector3 _characterOffset;
 	private Vector3 _alphaOffset;
 	private Vector3 _scaledSpriteCenter;
@@ -52,7 +54,6 @@
 		// The mapping's center is multiplied by sqrt(2) times the scale; for example, scale 2 and
 		// a center of (0.1, 0.2, 0) give about (0.283, 0.566, 0).
 		_scaledSpriteCenter = Mathf.Sqrt(2f) * scale * MapPrefabBank.Instance.enemySpritesheetMapping.GetSpriteCenter (stage, specs.Enemy, specs.Barbarian);
-		transform.localPosition = _characterOffset + _scaledSpriteCenter;
 		
 		// The shadow and alpha objects are created only when absent, so calling Init again on an
 		// instance repositions them instead of duplicating them.
@@ -72,24 +73,12 @@
 
 		gameObject.transform.localRotation = Quaternion.identity;
 
-		// Set up alpha sprite
+		// The alpha sprite shares the mesh stored by SetupMeshFilter, so it is set up after it.
+		SetupAlphaSprite (controller.transform);
 
-		if (_alphaSprite == null) {
-			_alphaSprite = new GameObject ("Alpha Sprite");
-			Hierarchy.ParentToAndResetLocals (_alphaSprite.transform, controller.transform);
-		}
-		// The alpha quad sits at the sprite's position shifted by alphaOffset.
-		_alphaSprite.transform.localPosition = _characterOffset + _scaledSpriteCenter + alphaOffset; 
-
-		MeshUtil.CreateMeshRenderer (_alphaSprite, 
-		                             MapPrefabBank.Instance.enemySpritesheetMapping.AlphaAtlasMaterial);
-
-		MeshFilter meshFilter = _alphaSprite.GetComponent<MeshFilter> ();
-		if (meshFilter == null) {
-			meshFilter = _alphaSprite.AddComponent<MeshFilter> ();
-		}
-		// The alpha quad is given the same _mesh that SetupMeshFilter stored.
-		meshFilter.mesh = _mesh;
+		// Both quads exist now and can be placed. Init always starts with the unmirrored center;
+		// UpdateLookingRight changes that afterwards.
+		PlaceQuads (false);
 	}
 
 	private void SetupMeshFilter (float scale, Vector2[] uvs, float aspect = 1f)
@@ -115,22 +104,51 @@
 		_mesh = MeshUtil.CreateMeshFilter (gameObject, verts, uvs, _triangles);
 	}
 
+	// Creates or reuses the object that carries the alpha quad. This only builds the object;
+	// PlaceQuads decides where it goes.
+	private void SetupAlphaSprite (Transform parent)
+	{
+		if (_alphaSprite == null) {
+			_alphaSprite = new GameObject ("Alpha Sprite");
+			Hierarchy.ParentToAndResetLocals (_alphaSprite.transform, parent);
+		}
+
+		MeshUtil.CreateMeshRenderer (_alphaSprite, 
+		                             MapPrefabBank.Instance.enemySpritesheetMapping.AlphaAtlasMaterial);
+
+		MeshFilter meshFilter = _alphaSprite.GetComponent<MeshFilter> ();
+		if (meshFilter == null) {
+			meshFilter = _alphaSprite.AddComponent<MeshFilter> ();
+		}
+		// The alpha quad is given the same _mesh that SetupMeshFilter stored, so SetUVs reaches
+		// both quads.
+		meshFilter.mesh = _mesh;
+	}
+
 	public void SetUVs(UnityEngine.Vector2[] uvs) {
 		// The array replaces all the UVs and must hold four entries, one for each vertex.
 		_mesh.uv = uvs;
 	}
 
 	public void UpdateLookingRight(bool isLookingRight) {
-		// Only the center's x is negated, for both quads. The image itself is mirrored through the
-		// UVs that the controller builds.
-		if (isLookingRight) {
-			transform.localPosition = _characterOffset + 
-				new Vector3(-_scaledSpriteCenter.x, _scaledSpriteCenter.y, 0);
-			_alphaSprite.transform.localPosition = _characterOffset + 
-				new Vector3(-_scaledSpriteCenter.x, _scaledSpriteCenter.y, 0) + _alphaOffset;
-		} else {
-			transform.localPosition = _characterOffset + _scaledSpriteCenter;
-			_alphaSprite.transform.localPosition = _characterOffset + _scaledSpriteCenter + _alphaOffset;
+		// Only the placement is mirrored here. The image itself is mirrored through the UVs that
+		// the controller builds.
+		PlaceQuads (isLookingRight);
+	}
+
+	// Positions the sprite and the alpha quad. Mirroring negates the center's x only; its y and
+	// z are the same in both directions, so turning never changes the depth of a quad.
+	private void PlaceQuads (bool mirrored)
+	{
+		// This is a copy, so the stored center stays unmirrored.
+		Vector3 center = _scaledSpriteCenter;
+		if (mirrored) {
+			center.x = -center.x;
 		}
+
+		Vector3 spritePosition = _characterOffset + center;
+		transform.localPosition = spritePosition;
+		// The alpha quad sits at the sprite's position shifted by the alpha offset.
+		_alphaSprite.transform.localPosition = spritePosition + _alphaOffset;
 	}
 }
